When a lamp misbehaves, the only way to say which arrLights entry is involved is the bare index. Casting an unnamed entry such as 83 to LampName prints just "83". Nothing says which handler and bit drive an index, even though the enum's comments spell this out group by group. A value at or past 170 would only show up as an index error when a handler writes it. Logs and diagnostics need a readable description of any index: its lamp name or that it has none, and its source. They also need a start-up check that every lamp fits the array.

Today the enum maps each lamp to the arrLights index its handler writes, and the comments carry the rest of the knowledge. They say bit n of the first light word lands at n, the second at 32 + n and the third at 64 + n. The HSI word starts at 98, SetPower starts at 125, the ECM panels fill 146 to 165, and entries 83, 93 to 95, 131 and 133 to 137 have no name. None of that exists at run time. Code that indexes arrLights does so with a cast, as in arrLights[(int)LampName.TFR_STBY], so the only thing available to a log line is the integer, or the enum's ToString.

That ToString is weak for diagnostics. For a named entry it gives the bare name with no index. For an unnamed entry it gives only digits, because the enum has no member there. A log saying lamp "83" changed does not tell the reader that 83 is an unused bit of the third word and not a lamp. A log saying "ADI_MARKER_OUTER" does not say that it comes from bit 14 of the HSI word. Someone chasing a stuck lamp then has to open the enum and count bits by hand.

The summary also promises that every value is below 170, the length of arrLights. Nothing checks that promise. If someone later adds a lamp at 170 or above, the mistake only surfaces when a handler writes past the array. That likely happens deep in a timer-driven update, where the exception says little about which lamp caused it.

I want one small static class next to the enum that turns an index into text for logs. It needs three things. First, a description that joins the name and the index and marks unnamed or out-of-range entries. Second, a source that names the handler and bit writing the index. Third, a check that lists any LampName value outside the array. I also give the array length a name in that class, so the 170 in the summary and the bound in the code are the same number.

I keep this out of the enum itself. Adding members for the unnamed entries would give them names, and the summary says those entries are deliberately not offered in the pickers. The pickers probably list the enum's members, so new members could surface there. A separate class changes nothing about the enum's members or values, so every existing cast keeps working. I considered attributes on each member carrying the source text, but that would mean touching about 160 lines. It would also still leave the unnamed indices with nothing to describe them. The groups are regular enough for a short chain of range tests.

The description uses Enum.IsDefined on the integer to tell named from unnamed entries. Because LampName's underlying type is int, passing the int directly is valid. Under the new code, 84 gives "GearParkBrakeSwitch [84]", 83 gives "unnamed [83]", and 170 or -1 give "out of range [170]" and "out of range [-1]". The old cast-and-print gave "GearParkBrakeSwitch", "83" and "170", and the last of these would fail when used to index the array.

The source method follows the comment groups exactly. Below 32 it is SetLights bit n. Below 64 it is SetLights2 bit n - 32. From 64 to 92 it is SetLights3 bit n - 64, which keeps 83 as bit 19, the unused bit. 93 to 95 have no handler. 96 and 97 are SpeedBrake. 98 to 114 are SetHSIBits bits 0 to 16, and 115 is bit 31. 117 is SetLights3 bit 29, while 116 and 118 to 120 come only from the SetMalInd lamp test. 121 is TwpMode, 122 is SetLights3 bit 13, 123 is Gsuit, and 124 is the gear solenoid handlers. 125 to 131 are SetPower bits 0 to 6, 132 is JfsLightDelay, and 133 to 137 are SetCmdsBits. 138 to 141 are SetFlcsBits bits 1 to 4, so the bit is index - 137. 142 and 143 are RwrData, and 144 and 145 are HafEcm. 146 to 165 are EcmPanel1 to EcmPanel5, four per panel, computed as (index - 146) / 4 + 1. 166 to 169 are the EcmAny handlers. As an example, 112 gives "SetHSIBits bit 14", which agrees with the comment at ADI_MARKER_OUTER, and 149 gives "EcmPanel1".

Some lamps have a second writer. 0 is also set from bit 25 of the third word with the real-master-caution option. 87 is also written by SpeedBrake. 77, 78 and 121 are lit by SetMalInd for the test. The source method names only the main handler, and its doc comment says so, so nobody reads it as complete.

The range check walks Enum.GetValues and collects "Name = value" for anything outside 0 to LightCount - 1. With today's values the list is empty, since the highest is ECM_LGT_STBY = 169. A future ECM_LGT_X = 170 would show up as "ECM_LGT_X = 170", which start-up code can log before any handler runs. It returns a List, so the file needs System.Collections.Generic next to System for Enum. The file has no using directives yet, so both go at the top.

The comments need small touches to stay true. The summary should mention the named length and the new class. The SetLights3 header and the SetCmdsBits note both talk about unnamed entries, so they should say those entries are reported as unnamed. Nothing else in the enum changes. Values, order and names stay as they are, so the picker code and the light handlers see the same enum.

A test should pin down a few things. Describe(84), Describe(83) and Describe(170) should return the three strings above. Source should be checked at the group boundaries: 31, 32, 63, 64, 92, 93, 96, 98, 115, 117, 125, 131, 138, 146, 165, 166 and 169. OutOfRange should be empty for the present enum. Every index from 0 to 169 that Enum.IsDefined rejects should be exactly one of 83, 93, 94, 95, 131 and 133 to 137.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AIC
 {
     /// <summary>
@@ -5,8 +8,9 @@
     /// write for that lamp, so casting a value to int gives the entry the simulator data drives.
     /// Bit n of Falcon's three light words lands at n, 32 + n and 64 + n (SetLights, SetLights2,
     /// SetLights3), the HSI word from 98 (SetHSIBits), and the other handlers write the fixed
-    /// indices listed by group below. Every value is below 170, the length of arrLights. Entries
-    /// 83, 93 to 95, 131 and 133 to 137 have no lamp name and are not offered in the pickers.
+    /// indices listed by group below. Every value is below 170 (LampNameInfo.LightCount), the
+    /// length of arrLights. Entries 83, 93 to 95, 131 and 133 to 137 have no lamp name and are not
+    /// offered in the pickers. LampNameInfo describes any index, named or not, for log output.
     /// </summary>
     public enum LampName
     {
@@ -78,7 +82,8 @@
         GearHandlered = 62,           // FsData: gear in transit
         GRENGINE = 63,                // FsData: RPM 45 or less
 
-        // SetLights3: third light word, bit n -> index 64 + n (bit 19 -> 83 is unused).
+        // SetLights3: third light word, bit n -> index 64 + n (bit 19 -> 83 is unused and
+        // LampNameInfo.Describe reports it as unnamed).
         ELEC_FLCS_PMG = 64,
         ELEC_MAIN_GEN = 65,           // FsData: main generator off
         ELEC_STBY_GEN = 66,           // StbyGen mask 4
@@ -163,7 +168,7 @@
         ELEC_PWR_SEC_GEN = 130,       // standby generator
 
         // JfsLightDelay: the JFS RUN light (53) copied after the JFS delay. SetCmdsBits writes
-        // 133 to 137.
+        // 133 to 137, which have no lamp name and are reported as unnamed.
         JFS_Switch = 132,
 
         // SetFlcsBits: miscBits bits 1 to 4 -> 138 to 141.
@@ -210,4 +215,95 @@
         ECM_LGT_FAULT = 168,
         ECM_LGT_STBY = 169,
     }
+
+    /// <summary>
+    /// Describes arrLights entries for log and diagnostic output: the lamp an index stands for,
+    /// the handler and bit that drive it, and any LampName value that would index past arrLights.
+    /// </summary>
+    public static class LampNameInfo
+    {
+        /// <summary>The length of fclsMain.arrLights.</summary>
+        public const int LightCount = 170;
+
+        /// <summary>
+        /// The lamp name with its index, such as "GearParkBrakeSwitch [84]". Entries with no lamp
+        /// name give "unnamed [83]" and indices outside arrLights give "out of range [170]".
+        /// </summary>
+        public static string Describe(int index)
+        {
+            if (index < 0 || index >= LightCount)
+                return "out of range [" + index + "]";
+            if (!Enum.IsDefined(typeof(LampName), index))
+                return "unnamed [" + index + "]";
+            return ((LampName)index).ToString() + " [" + index + "]";
+        }
+
+        /// <summary>
+        /// The main handler, with the bit where there is one, that writes an index, following the
+        /// groups of LampName. Lamps with a second writer (0, 77, 78, 87, 121) name only the first.
+        /// </summary>
+        public static string Source(int index)
+        {
+            if (index < 0 || index >= LightCount)
+                return "outside arrLights";
+            if (index < 32)
+                return "SetLights bit " + index;
+            if (index < 64)
+                return "SetLights2 bit " + (index - 32);
+            if (index < 93)
+                return "SetLights3 bit " + (index - 64);
+            if (index < 96)
+                return "no handler";
+            if (index < 98)
+                return "SpeedBrake";
+            if (index < 115)
+                return "SetHSIBits bit " + (index - 98);
+            if (index == 115)
+                return "SetHSIBits bit 31";
+            if (index == 117)
+                return "SetLights3 bit 29";
+            if (index < 121)
+                return "SetMalInd lamp test";
+            if (index == 121)
+                return "TwpMode";
+            if (index == 122)
+                return "SetLights3 bit 13";
+            if (index == 123)
+                return "Gsuit";
+            if (index == 124)
+                return "GearSolenoidNew/GearSolenoidOld";
+            if (index < 132)
+                return "SetPower bit " + (index - 125);
+            if (index == 132)
+                return "JfsLightDelay";
+            if (index < 138)
+                return "SetCmdsBits";
+            if (index < 142)
+                return "SetFlcsBits bit " + (index - 137);
+            if (index < 144)
+                return "RwrData";
+            if (index < 146)
+                return "HafEcm";
+            if (index < 166)
+                return "EcmPanel" + ((index - 146) / 4 + 1);
+            return "EcmAny";
+        }
+
+        /// <summary>
+        /// The LampName values that fall outside arrLights, as "Name = value". Empty while every
+        /// value is below LightCount; log it at start-up to catch a bad entry before a handler
+        /// indexes past the array.
+        /// </summary>
+        public static List<string> OutOfRange()
+        {
+            List<string> bad = new List<string>();
+            foreach (LampName lamp in Enum.GetValues(typeof(LampName)))
+            {
+                int index = (int)lamp;
+                if (index < 0 || index >= LightCount)
+                    bad.Add(lamp.ToString() + " = " + index);
+            }
+            return bad;
+        }
+    }
 }
